Signed LEB128 values can be decoded from a span at a moving offset, but they can only be encoded through a BinaryWriter. Code that builds a message in its own buffer needs a writer just for these integers. Let a value also be written into a byte span at a moving offset, with the same bytes the writer produces. In both directions the offset should move only once a whole value is handled. Today a span read that fails partway leaves it somewhere inside or past the value, so a caller cannot retry from there.

The span side of this class only works one way. Read takes a ReadOnlySpan<byte> and a ref offset, so a caller can walk a buffer it already holds. The only Write takes a BinaryWriter. Anyone composing a frame in a plain buffer has to wrap a stream around it, or repeat the encoding by hand. The second option is the worrying one, because the stop condition in signed LEB128 is easy to get subtly wrong.

That stop condition currently sits inside the BinaryWriter loop, mixed in with the call that emits the byte. A second loop for spans could copy it, but then two places would decide when a value ends, and a later correction could reach only one of them. I would rather lift the step into a private helper, TakeByte. It takes seven bits off the value, reports whether that was the last group and returns the byte with its continuation bit already set or clear. Each Write then only decides where the byte goes.

The writer output has to stay identical, since its bytes leave the process. The market data protocol code encodes a symbol id through this overload, and it reads symbol ids and sequences back in the same format. Take -1: the low seven bits are 0x7F, the shift leaves -1, and bit 0x40 is set, so the loop ends with the single byte 0x7F. The helper does the same arithmetic in the same order and returns 0x7F. For 64 the first group is 0x40 and the remainder is 0, but bit 0x40 is set, so the byte goes out as 0xC0 and 0x00 follows. That is equally true before and after.

With the span overload, writing 64 into a four-byte buffer at offset 1 puts 0xC0 at index 1 and 0x00 at index 2, and the offset ends at 3. Parameters follow the order Read uses, buffer then ref offset, with the value last. It has three parameters against the writer's two, so existing calls cannot become ambiguous, and an int argument still widens to long as it does now.

The offset needs more care than the encoding. The span Read advances the caller's variable directly, through buffer[offset++]. If the buffer ends in the middle of a value, the increment has already happened when the indexer throws. With a buffer holding only 0xC0 and an offset of 0, the first byte asks for another, the second access fails, and the caller is left with an offset of 2 in a one-byte buffer. Keeping a local position and assigning it back just before the return leaves the offset at 0, so the caller can fetch more data and try the same value again. The InvalidDataException for a value that runs past the supported range gains the same property, since it is thrown before that assignment.

I considered leaving Read alone and giving only the new Write this behaviour. Two methods with matching signatures and different rules about a ref argument would be a trap, though, so both follow one rule and the header states it. The only difference for a caller is the offset after a failure. Successful reads return the same value and finish at the same position, and the exception types do not change. Code that relied on the half-advanced offset after an exception would notice, but I think that is improbable, because that position is not the start of any value.

For a destination that is too short there are two reasonable designs. One measures the value first and refuses before touching anything, which means a second pass over every value. The other writes as it goes and lets the span's bounds check throw, just as Read does. I prefer the second because it keeps one failure style across the two directions. The cost is that bytes after the offset may already be overwritten when it throws. Since the offset marks the end of the finished data, those bytes are not part of the message yet, but the comment above the method should say so.

A caller who wants to avoid that failure altogether can leave ten bytes of room, because 64 bits in groups of seven never need more. long.MinValue shows the limit: nine groups of zero bits go out as 0x80, and a final 0x7F carries the sign.

Tests should compare the span output with the BinaryWriter output for 0, -1, 63, 64, -64, -65 and both ends of the long range, then read each value back and check that the offset lands exactly after it. Two more should pin the failures: reading a lone 0xC0, and writing 64 into a one-byte span. Both should throw IndexOutOfRangeException and leave the offset at its starting value.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes 64-bit integers in signed LEB128, from a BinaryReader or from a span at a
- * moving offset. Each byte carries seven value bits, lowest first, and its high bit marks that
+ * Reads and writes 64-bit integers in signed LEB128, either through a BinaryReader or BinaryWriter
+ * or in a span at a moving offset. The offset moves only once a whole value is read or written.
+ * Each byte carries seven value bits, lowest first, and its high bit marks that
  * more bytes follow. Bit 0x40 of the last byte gives the sign, which is extended over the unused
  * high bits.
  */
@@ -34,8 +35,11 @@
         return result;
     }
 
+    // Works on a local position, so a truncated or oversized value leaves the offset at its first
+    // byte and the caller can try again from there.
     internal static long Read(ReadOnlySpan<byte> buffer, ref int offset)
     {
+        var position = offset;
         long result = 0;
         var shift = 0;
         byte value;
@@ -46,31 +50,40 @@
                 throw new InvalidDataException("Signed LEB128 value exceeds the supported 64-bit range.");
             }
 
-            value = buffer[offset++];
+            value = buffer[position++];
             result |= (long)(value & 0x7f) << shift;
             shift += 7;
         }
         while ((value & 0x80) != 0);
 
         ExtendSign(ref result, shift, value);
+        offset = position;
         return result;
     }
 
     internal static void Write(BinaryWriter writer, long value)
     {
-        byte current;
-        var done = false;
+        bool done;
         do
         {
-            current = (byte)(value & 0x7f);
-            value >>= 7;
-            // Stops once the remaining bits are all copies of bit 6 of this byte. For example, -1
-            // is the single byte 0x7F, while 64 needs 0xC0 0x00, because 0x40 alone would read
-            // back as negative.
-            done = value == 0 && (current & 0x40) == 0 || value == -1 && (current & 0x40) != 0;
-            writer.Write(done ? current : (byte)(current | 0x80));
+            writer.Write(TakeByte(ref value, out done));
         }
         while (!done);
+    }
+
+    // Needs at most ten bytes. If the buffer is too short, the indexer throws and the offset stays
+    // where it was, though bytes after it may already be overwritten.
+    internal static void Write(Span<byte> buffer, ref int offset, long value)
+    {
+        var position = offset;
+        bool done;
+        do
+        {
+            buffer[position++] = TakeByte(ref value, out done);
+        }
+        while (!done);
+
+        offset = position;
     }
 
     private static void ExtendSign(ref long result, int shift, byte finalValue)
@@ -80,4 +93,16 @@
             result |= -1L << shift;
         }
     }
+
+    // Takes the lowest seven bits off the value and returns them as the next encoded byte.
+    private static byte TakeByte(ref long value, out bool done)
+    {
+        var current = (byte)(value & 0x7f);
+        value >>= 7;
+        // Done once the remaining bits are all copies of bit 6 of this byte. For example, -1 is
+        // the single byte 0x7F, while 64 needs 0xC0 0x00, because 0x40 alone would read back as
+        // negative.
+        done = value == 0 && (current & 0x40) == 0 || value == -1 && (current & 0x40) != 0;
+        return done ? current : (byte)(current | 0x80);
+    }
 }
